The tests for items and warehouse transfers check that certain requests are refused: a new item with a code already in use, deletion of the item M001, and a second transfer of a serial that has left the warehouse. They look only at the response. A refusal that still wrote half a transfer, used up a document number or removed a row would pass unnoticed. Please make these cases also prove that a refused request leaves the stored data as it was, and cover a transfer that mixes a good line with an unavailable serial, in either order.

The item test sends two requests that must fail: a creation with Id 0 and the code M001, and a deletion of vida. For both it compares the status code with BadRequest and moves on. The transfer test ends in a similar way: the same request goes out a second time, the response must not be a success, and its text must contain "stokta değil". None of these three places reads the database after the refusal.

That is a real gap, because a refusal makes two promises. One is the answer to the caller; the other is that nothing has happened. The transfer is where the second promise is hardest to keep, since one request carries several lines and the service has to take a number, write a slip, write out and in lines and write serial movements. If it finds the unavailable serial only when it reaches that line, whatever it has already saved stays behind unless the work is undone. I do not know from here how the service orders this; it probably rolls back, and a test is the right way to hold it to that.

I consider adding a few targeted assertions after each refusal, such as counting slips or looking up Kopya. That would be short, but each place would then check only what its author thought of, and a wrongly advanced number or a stray serial movement would be easy to forget. Taking the state before and after the request and comparing the two says what is actually wanted, and it says it the same way everywhere.

So I write a helper, Kayitlar, that turns the relevant rows into lines of text: items, barcodes, prices, movement lines, serial movements, material slips and number templates. Each line begins with a label for its table, so a failure shows which kind of row differs. The lines are sorted ordinally, because the database gives no promise about order when none is asked for and a change of order alone must not fail the test.

The log table stays out on purpose. A service may reasonably record that it turned a request down, and the tests should not forbid that. The comment on the helper says so, so that the omission does not look like an oversight. The snapshot also covers selected columns rather than every property: keys, codes, names, prices, quantities, directions and counters, which are the values a half-finished request on these endpoints would most likely disturb.

A second helper, Reddedilir, takes the request as a function, because the first snapshot has to be read before the request is sent. It then checks that the response is not a success, compares the two snapshots and hands the response back. Returning the response matters: the item test keeps its comparison with BadRequest, and the transfer test keeps both of its own assertions. No existing check becomes weaker.

The duplicate code shows the difference well. Suppose the service saved a second item with code M001 and name Kopya and then answered 400. Under the present line the status equals BadRequest and the test passes. Under the new line the second snapshot holds one more row starting with Malzeme and containing M001 and Kopya, the two lists differ, and the test fails. When the service writes nothing, both lists are equal and the status comparison decides as it does today.

The deletion works the same way in the other direction. If the service removed the barcodes of vida first and only then discovered that the item may not go, today's line would still see its 400 and be content. With the snapshot, the missing Barkod row makes the lists unequal. This is the likelier fault of the two, since dependent rows are often cleared before the main one.

The repeated transfer at the end of the existing test gains the same protection, but there the state is already that of a completed transfer. I also want a case that begins with the serial in the wrong place and nothing transferred yet. That needs the same serial-tracked item, with its serial seeded in warehouse 02 instead of 01. The present seeding sits inline in the transfer test with AmbarKodu fixed to "01", so I move it to SeedModem, which takes the warehouse code, and keep the item in a field. With "01" it seeds the same values as now, so the existing test starts from the same rows.

The new case sends two lines out of merkez: 2 of vida, an ordinary line, and one modem whose serial is in 02. It runs twice, once with the modem line last and once with it first. With the modem last, the ordinary line is handled before the problem is met, which is the arrangement that exposes partial writes. With the modem first, an implementation that skips a bad line and carries on with the rest would be exposed instead. The second order alone would leave the first of these faults uncovered.

For this input the expected outcome is concrete. The template is seeded with No = 0, the only serial movement is the entry in 02, and no slip exists in what the test seeds. After the refusal all of that must be identical. If the service had taken a number before failing, the template row would end in 1 rather than 0 and the comparison would stop the test there.

After the refusal I send the ordinary line by itself and expect it to go through. This guards against a false comfort: if the vida line were invalid for some reason of its own, the refusal would prove nothing about the serial. The test then expects a single slip, a template No of 1, one line out of 01 and one into 02 for vida, and the modem's only serial movement still in 02. That also shows that the refused attempt does not use up the first number.

I keep the check on "stokta değil" in the new case as well. The expectation that a serial seeded directly in 02 is refused with the same wording as one that got there by transfer is an inference from the existing test, where the serial leaves 01 before the second request. It is probably sound, since both situations leave nothing in 01, but it still has to be checked by running the case.

The comparison could only give a false alarm if something else wrote to these tables between the two reads. The existing tests already ask for a single slip and a single template, so they probably rely on a database that belongs to the running test. The remaining needs are small: the list type and the response type call for two more namespaces, and both the framework and the HTTP library are already in use here. No endpoint, message or stored value changes; only what the tests demand of a refusal does.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using ErpEntityLibrary;
 using Xunit;
 
@@ -9,7 +11,7 @@
     /// <summary>Stock, item edit, prices and barcodes, warehouse transfer and the price-notification proxy.</summary>
     public class ItemsStockPriceTests : ApiTestBase
     {
-        private Malzeme vida;
+        private Malzeme vida, modem;
         private MalzemeAmbarlari merkez, sube;
         private string token;
 
@@ -30,6 +32,51 @@
             token = Token();
         }
 
+        /// <summary>An item tracked by serial, its one serial in the given warehouse, and the numbering of the transfers.</summary>
+        private TeknikServisMalzemeler SeedModem(string ambarKodu)
+        {
+            modem = new Malzeme { SirketKodu = Sirket, Kodu = "S001", Adi = "Modem", Turu = 0, Aktif = true, Brm1 = "ADET", TeknikServisTakipli = true };
+            Seed(modem, new NumaraSablonu { SirketKodu = Sirket, ModulNo = 1, Islemtipi = 20, Onek = "AT", Uzunluk = 5, No = 0 });
+            var seri = new TeknikServisMalzemeler { SirketKodu = Sirket, MalzemeId = modem.MalzemeId, SeriNo = "SN-1" };
+            Seed(seri);
+            Seed(new BelgeDetaySeriler { SirketKodu = Sirket, AmbarKodu = ambarKodu, MalzemeId = modem.MalzemeId, MalzemeSeriId = seri.Id, GirisCikisKodu = 1 });
+            return seri;
+        }
+
+        /// <summary>The rows of items, prices, stock and numbering as sorted text; the log is left out, a refusal may be logged.</summary>
+        private static List<string> Kayitlar()
+        {
+            var satirlar = new List<string>();
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                satirlar.AddRange(erp.Malzemeler.ToList().Select(m =>
+                    string.Join("|", "Malzeme", m.MalzemeId, m.Kodu, m.Adi, m.Aktif, m.FiyatS1, m.FiyatS2)));
+                satirlar.AddRange(erp.MalzemeBarkodlari.ToList().Select(b =>
+                    string.Join("|", "Barkod", b.MalzemeId, b.Barkod, b.BirimSira)));
+                satirlar.AddRange(erp.Fiyatlar.ToList().Select(f =>
+                    string.Join("|", "Fiyat", f.ID, f.MalzemeId, f.Fiyat)));
+                satirlar.AddRange(erp.BelgeDetaylari.ToList().Select(d =>
+                    string.Join("|", "Detay", d.BelgeId, d.Turu, d.MalzemeId, d.AmbarKodu, d.AnaMiktari, d.GirisCikisKodu)));
+                satirlar.AddRange(erp.BelgeDetaySeriler.ToList().Select(s =>
+                    string.Join("|", "Seri", s.MalzemeSeriId, s.AmbarKodu, s.GirisCikisKodu)));
+                satirlar.AddRange(erp.MalzemeFisleri.ToList().Select(f =>
+                    string.Join("|", "Fis", f.Id, f.Turu)));
+                satirlar.AddRange(erp.NumaraSablonu.ToList().Select(n =>
+                    string.Join("|", "Numara", n.ModulNo, n.Islemtipi, n.No)));
+            }
+            return satirlar.OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Sends a request that must be refused and checks that it left the rows as they were.</summary>
+        private static HttpResponseMessage Reddedilir(Func<HttpResponseMessage> istek)
+        {
+            var once = Kayitlar();
+            var response = istek();
+            Assert.False(response.IsSuccessStatusCode, "The request was not refused.");
+            Assert.Equal(once, Kayitlar());
+            return response;
+        }
+
         [Fact]
         public void Stock_per_warehouse_and_serials_in_stock()
         {
@@ -82,8 +129,8 @@
             Assert.Equal(HttpStatusCode.OK, Post("api/ItemsV1/PostCreateOrUpdateMalzemeler", new { Id = somun.MalzemeId, Kodu = "MLZ001", Adi = "Somun M8", Turu = 0, Aktif = true, Brm1 = "ADET", Fiyat1 = 6m }, token).StatusCode);
             using (var erp = new Erp_EntitiyEntities())
                 Assert.Equal(6m, erp.Malzemeler.Find(somun.MalzemeId).FiyatS1);
-            Assert.Equal(HttpStatusCode.BadRequest, Post("api/ItemsV1/PostCreateOrUpdateMalzemeler", new { Id = 0, Kodu = "M001", Adi = "Kopya" }, token).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Send(System.Net.Http.HttpMethod.Delete, "api/ItemsV1/DeleteMalzemeler/" + vida.MalzemeId, null, token).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Reddedilir(() => Post("api/ItemsV1/PostCreateOrUpdateMalzemeler", new { Id = 0, Kodu = "M001", Adi = "Kopya" }, token)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Reddedilir(() => Send(System.Net.Http.HttpMethod.Delete, "api/ItemsV1/DeleteMalzemeler/" + vida.MalzemeId, null, token)).StatusCode);
             Assert.Equal(HttpStatusCode.OK, Send(System.Net.Http.HttpMethod.Delete, "api/ItemsV1/DeleteMalzemeler/" + somun.MalzemeId, null, token).StatusCode);
             using (var erp = new Erp_EntitiyEntities())
                 Assert.Null(erp.Malzemeler.Find(somun.MalzemeId));
@@ -136,11 +183,7 @@
         public void A_warehouse_transfer_writes_the_out_and_in_lines_and_the_serials()
         {
             SeedStock();
-            var modem = new Malzeme { SirketKodu = Sirket, Kodu = "S001", Adi = "Modem", Turu = 0, Aktif = true, Brm1 = "ADET", TeknikServisTakipli = true };
-            Seed(modem, new NumaraSablonu { SirketKodu = Sirket, ModulNo = 1, Islemtipi = 20, Onek = "AT", Uzunluk = 5, No = 0 });
-            var seri = new TeknikServisMalzemeler { SirketKodu = Sirket, MalzemeId = modem.MalzemeId, SeriNo = "SN-1" };
-            Seed(seri);
-            Seed(new BelgeDetaySeriler { SirketKodu = Sirket, AmbarKodu = "01", MalzemeId = modem.MalzemeId, MalzemeSeriId = seri.Id, GirisCikisKodu = 1 });
+            var seri = SeedModem("01");
             var istek = new
             {
                 CikisAmbarId = merkez.ID, GirisAmbarId = sube.ID, Tarih = "2026-02-01",
@@ -163,9 +206,37 @@
                 Assert.Equal(0, erp.BelgeDetaySeriler.Where(x => x.MalzemeSeriId == seri.Id && x.AmbarKodu == "01").Sum(x => x.GirisCikisKodu));
                 Assert.Equal(1, erp.BelgeDetaySeriler.Where(x => x.MalzemeSeriId == seri.Id && x.AmbarKodu == "02").Sum(x => x.GirisCikisKodu));
             }
-            var ikinci = Post("api/MalzemeFisleri/PostAmbarTransferi", istek, token);
+            var ikinci = Reddedilir(() => Post("api/MalzemeFisleri/PostAmbarTransferi", istek, token));
             Assert.False(ikinci.IsSuccessStatusCode);
             Assert.Contains("stokta değil", ikinci.Content.ReadAsStringAsync().Result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_transfer_with_a_serial_from_elsewhere_writes_nothing_in_either_order(bool seriliOnce)
+        {
+            SeedStock();
+            var seri = SeedModem("02");
+            var vidaKalemi = new { MalzemeId = vida.MalzemeId, Miktar = 2m, BrmSira = 1, BrmCarpani = 1m };
+            var modemKalemi = new { MalzemeId = modem.MalzemeId, Miktar = 1m, BrmSira = 1, BrmCarpani = 1m, SeriIds = new[] { seri.Id } };
+            var kalemler = seriliOnce ? new object[] { modemKalemi, vidaKalemi } : new object[] { vidaKalemi, modemKalemi };
+            var karisik = new { CikisAmbarId = merkez.ID, GirisAmbarId = sube.ID, Tarih = "2026-02-01", Kalemler = kalemler };
+            var red = Reddedilir(() => Post("api/MalzemeFisleri/PostAmbarTransferi", karisik, token));
+            Assert.Contains("stokta değil", red.Content.ReadAsStringAsync().Result);
+            // the good line alone goes through and takes the first number
+            var yalniz = new { CikisAmbarId = merkez.ID, GirisAmbarId = sube.ID, Tarih = "2026-02-01", Kalemler = new object[] { vidaKalemi } };
+            var response = Post("api/MalzemeFisleri/PostAmbarTransferi", yalniz, token);
+            Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var fis = erp.MalzemeFisleri.Single();
+                Assert.Equal(1, erp.NumaraSablonu.Single().No);
+                var satirlar = erp.BelgeDetaylari.Where(d => d.BelgeId == fis.Id && d.Turu == 20 && d.MalzemeId == vida.MalzemeId).ToList();
+                Assert.Equal(-1, (int)satirlar.Single(d => d.AmbarKodu == "01").GirisCikisKodu);
+                Assert.Equal(1, (int)satirlar.Single(d => d.AmbarKodu == "02").GirisCikisKodu);
+                Assert.Equal("02", erp.BelgeDetaySeriler.Single().AmbarKodu);
+            }
         }
 
         [Fact]
